The printer search dialog decides whether to hand back the chosen printer address by checking whether the close button's caption reads "完成". This ties the dialog's result to a piece of display text. If anyone retranslates or rewords that caption, a successful search will quietly stop returning the selection, and nothing will flag the mismatch. The decision should instead come from the search outcome itself. The visible captions, the seeded-address behaviour and the returned address for every search result should stay exactly as they are now.

Today the dialog keeps its result in IPSel. It rebuilds printerIPs on each search, in the same order as the combo items. The search handler sets the caption of BtSelOK to "完成" when PortList.Count is greater than zero. It sets the caption to "關閉" in the empty branch and in the catch. BtSelOK_Click then does two checks. It checks that CmbSelNic.SelectedIndex is at least zero, and it checks that BtSelOK.Text equals "完成". Only if both pass does it copy printerIPs[CmbSelNic.SelectedIndex] into IPSel. So the caption is more than a label: it is what BtSelOK_Click reads to know whether the last search succeeded.

That is the awkward idiom. The literal "完成" appears once where the caption is written and again in the comparison, and nothing ties the two together. The load handler already replaces the designer's English captions at runtime, so captions in this form are clearly expected to change. If the success caption is ever reworded, the comparison fails without any error. The dialog still closes with OK, but the seeded address comes back untouched. The outcome of the search belongs in a field of its own.

I will add a private bool, printersFound, next to printerIPs, with a summary comment in the same style as the existing fields. It starts false. That matches the state before any search, when printerIPs is still null and the combo holds only the blank disabled entry. At the top of the search handler's try, right before the combo is cleared, I reset it to false. A new search should discard the previous result until it succeeds.

Just before the existing if on PortList.Count, I assign printersFound = PortList.Count > 0. I prefer one assignment there over two assignments split across the branches. It puts the flag right next to the condition that drives the captions. The two cannot disagree, and the indentation of the branch lines stays as it is. In the catch I also clear the flag, before the message box, and I reword its comment to say so. The flag is already false from the reset unless the failure comes after the assignment. Clearing it anyway makes the failure path plainly mean "keep the seeded address", the same as the caption reset below it.

In BtSelOK_Click the inner condition becomes a test of printersFound, and the comment above it no longer talks about the button text. I keep the outer SelectedIndex check and the nested shape unchanged. The combo index still maps directly to its printerIPs slot, because the loop fills both in the same order. The file's header comment says the close button's caption decides whether the entry is copied back. That will no longer be true, so I rewrite that sentence to name the flag instead.

I considered making the caption strings into constants shared by the writer and the comparer. That would still route program state through a display property, and it still breaks if someone changes the text in one place only. A flag separates what the user reads from what the dialog does. The captions keep their current values, so the user sees no difference.

Two examples. First, a search returns one port, and the user closes with index 0. Under the present lines the caption is "完成", so IPSel becomes printerIPs[0], the part of portName after its first four characters. Under the new lines printersFound is true and the result is the same. Second, a search throws. Under the present lines the catch sets the caption to "關閉" and SelectedIndex to -1, so IPSel keeps the seeded value. Under the new lines the flag is false and the index is -1, so the seeded value is kept again. The two versions only differ once someone changes the success caption. The new code keeps returning the selection; the old one would have stopped.

The calling tool seeds StrSelIP from its port text box and reads it back afterwards. That path still behaves the same. A fresh dialog still reports an empty StrSelIP, because neither constructor nor property touches the flag. A test should pin down that a dialog closed without a successful search keeps the seeded address. Where it can drive the handlers, a test should also check that a successful search followed by OK returns the selected entry's address.

@@ -3,8 +3,8 @@
  * whose address is returned through StrSelIP. A caller can seed that address through the
  * constructor or the property. The address changes only when a search finds printers and the user
  * confirms a selection. Each search fills the combo box and a parallel address array in the same
- * order. The close button's caption, switched by the search outcome, decides whether the selected
- * entry is copied back.
+ * order. A flag set from the search outcome, not the close button's caption, decides whether the
+ * selected entry is copied back.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,11 @@
         /// Null until the first search; each search rebuilds it with one slot per port found.
         /// </summary>
         private string[] printerIPs;
+        /// <summary>
+        /// True only while the latest search has found at least one printer, so the combo entries
+        /// and printerIPs hold addresses that may be copied back.
+        /// </summary>
+        private bool printersFound = false;
 
         private Button BtSearchNic;
         private ComboBox CmbSelNic;
@@ -66,6 +71,8 @@
         {
             try
             {
+                // A new search discards the previous result until it succeeds.
+                printersFound = false;
                 CmbSelNic.Items.Clear();
                 CmbSelNic.SelectedIndex = -1;
                 CmbSelNic.Enabled = false;
@@ -94,6 +101,9 @@
                     x++;
                 }
 
+                // The outcome is recorded apart from the captions, which are only for display.
+                printersFound = PortList.Count > 0;
+
                 if (PortList.Count > 0)
                 {
                    CmbSelNic.SelectedIndex = 0;  
@@ -109,8 +119,9 @@
             }
             catch
             {
-                // Any exception from the search ends here; the combo is disabled and the caption
-                // is reset, so closing keeps the seeded address.
+                // Any exception from the search ends here; the flag is cleared, the combo is
+                // disabled and the caption is reset, so closing keeps the seeded address.
+                printersFound = false;
                 MessageBox.Show("網路印表機搜尋失敗", "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Error); //Error  
                
                 CmbSelNic.SelectedIndex = -1;
@@ -129,9 +140,9 @@
             // Closing without a valid selection keeps the address the caller seeded.
             if (CmbSelNic.SelectedIndex >= 0)
             {
-                // The button text doubles as the state flag: it reads "完成" only after a search
-                // found at least one printer, so an empty or failed search keeps the seeded address.
-                if (BtSelOK.Text == "完成")
+                // The flag is set only after a search found at least one printer, so an empty or
+                // failed search keeps the seeded address whatever the button reads.
+                if (printersFound)
                 {
                     //已選取IP
                     IPSel = printerIPs[CmbSelNic.SelectedIndex];
